The validated-fields example has only a Check button. Once someone has typed bad values and pressed Check, the only way to start again is to empty each of the four fields by hand. Even then the error icons and the old summary text stay on screen until the next check. The example form should offer a way to reset it in one step: all fields empty, no error marks, no stale summary, and the cursor back in the first field. The reset must also work while a field holds an invalid value, since that is exactly when it is wanted.

ShowValidatedFields builds a HelpForm with four label-and-field pairs through AddField: Name (a required TextBox), Age (an UltraTextEditor limited to 18..120), Price (a money TextBox with a minimum of 0) and Code (a ComboBox checked against the pattern [A-Z]{3}-[0-9]{3}). Below them sit a summary label and a Check button. Check reads oValidator.ValidationSummary and shows either "All fields are valid." or the summary text. Nothing on the form ever takes that state back. The ErrorProvider is created inline when it is assigned to the validator, so nothing holds a reference to it. Two of the four fields, Age and Price, are not kept in locals either.

The gap is a practical one for an example. Suppose someone types "abc" into Age and "x1" into Code and presses Check. The label then shows the validator's complaints and, probably, the error provider shows icons beside those fields. To try another set of inputs they must clear four controls one by one, and the old summary stays visible until they press Check again. A Clear button that undoes all of this at once makes the example much easier to play with, and it shows how the validator's visible state can be reset.

To clear the fields I need a handle on each of them. AddField already returns the control it placed, and the method uses that for Name and Code. So I keep every returned control in a List<Control> in input order. I do not change AddField itself, because its signature and its layout rule based on the control count work as they are. The only new import is System.Collections.Generic for the list.

To clear the error icons I need the ErrorProvider. I could fetch it back through oValidator.ErrorProvider. That property is assigned here, but I only know it as a setter in this file, so reading it back rests on something I would still have to check. Holding the new ErrorProvider in a local, oErrors, and assigning that to the validator does the same job as before and leaves the handler independent of the validator's getter. The handler then calls oErrors.Clear(), which is plain WinForms and removes every error set on that provider.

The clearing itself sets Text to an empty string on each stored control. That works the same way for TextBox, ComboBox and UltraTextEditor, since all three expose Text through Control. Then the handler empties lblSummary and puts the focus on txtName, so typing can start again at the top.

The important edge case is the one named in the task: resetting while a field is invalid. Clicking a button moves the focus off the current field. With the default CausesValidation of true on the button, that raises the field's Validating event. The validator probably hooks Validating and may cancel it for bad input, which would keep the focus in the field and the click would never reach the handler. So btnClear gets CausesValidation = false. Focus can then leave an invalid Age or Code field for the Clear button without a check firing, and the handler runs. Check keeps its default, because for Check the validating pass is wanted.

A second edge case is what Check reports after a reset. The fields are empty, and Name is required, so pressing Check right after Clear should report that Name is missing rather than "All fields are valid.". That is correct behaviour and not a leftover from the earlier run. ValidationSummary probably recomputes from the current field contents rather than caching the last result, which is how the existing Check handler already relies on it. Age and Price are empty too. Whether the validator treats an empty optional field as valid is its own rule and is unchanged here.

Layout needs only a small decision. The Check button sits at (40, 246) with width 80. The new button goes at (130, 246) with the same size, so it ends at x = 210, well inside the 360-wide client area and on the same line. Both buttons and the summary label are still added after all four fields. That matters because AddField takes its row from Controls.Count / 2, and the comment there explains this ordering for "the summary label and button". With two buttons that comment would be wrong in number, so I change it to speak of the buttons.

As an example, take the state after Age = "abc", Code = "x1" and a press on Check. Today the label keeps its summary and the icons stay until the user edits each field and checks again. With the change, one click on Clear leaves Name, Age, Price and Code all empty, clears the icons, empties the label and puts the caret in Name. A following Check shows only the required-field complaint for Name. Another case: Age holds "abc" and still has the focus. Today there is nothing to click. With the change, Clear still responds because it does not cause validation on entry.

A test, or a manual check of the example, should pin down several things. Clear works while an invalid field has the focus. All four controls end up with empty Text. No error icon remains. The summary label is empty. Focus lands in Name. Check still behaves exactly as before, including its "All fields are valid." message when the fields are filled in correctly.

@@ -7,6 +7,7 @@
  * Check button that shows the validator's summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -36,14 +37,22 @@
 			oForm.Text = "Validated fields";
 			oForm.ClientSize = new Size(360, 280);
 			TextBoxValidator oValidator = new TextBoxValidator();
-			oValidator.ErrorProvider = new ErrorProvider();
+			// Kept in a local as well, so the Clear button can remove the error icons it shows.
+			ErrorProvider oErrors = new ErrorProvider();
+			oValidator.ErrorProvider = oErrors;
+			// Every field in input order, for the Clear button.
+			List<Control> oFields = new List<Control>();
 
 			Control txtName = this.AddField(oForm, oValidator, new TextBox(), "Name", DataTypeConstants.NameType, "", "");
 			oValidator.SetValRequired(txtName, true);
-			this.AddField(oForm, oValidator, new UltraTextEditor(), "Age", DataTypeConstants.Int32Type, "18", "120");
-			this.AddField(oForm, oValidator, new TextBox(), "Price", DataTypeConstants.MoneyType, "0", "");
+			oFields.Add(txtName);
+			Control txtAge = this.AddField(oForm, oValidator, new UltraTextEditor(), "Age", DataTypeConstants.Int32Type, "18", "120");
+			oFields.Add(txtAge);
+			Control txtPrice = this.AddField(oForm, oValidator, new TextBox(), "Price", DataTypeConstants.MoneyType, "0", "");
+			oFields.Add(txtPrice);
 			Control cboCode = this.AddField(oForm, oValidator, new ComboBox(), "Code (AAA-999)", DataTypeConstants.StringType, "", "");
 			oValidator.SetValRegularExpression(cboCode, "[A-Z]{3}-[0-9]{3}");
+			oFields.Add(cboCode);
 
 			Label lblSummary = new Label();
 			lblSummary.SetBounds(20, 160, 320, 80);
@@ -57,8 +66,27 @@
 				// text is shown as is.
 				lblSummary.Text = sSummary.Length == 0 ? "All fields are valid." : sSummary;
 			};
+			Button btnClear = new Button();
+			btnClear.Text = "Clear";
+			btnClear.SetBounds(130, 246, 80, 26);
+			// Moving the focus to this button must not validate the field being left, otherwise
+			// an invalid value could keep the focus and the form could not be reset.
+			btnClear.CausesValidation = false;
+			btnClear.Click += delegate
+			{
+				// Empties every field and drops the error icons and the summary of the last
+				// check, so the form can be filled in again from the start.
+				foreach (Control oField in oFields)
+				{
+					oField.Text = "";
+				}
+				oErrors.Clear();
+				lblSummary.Text = "";
+				txtName.Focus();
+			};
 			oForm.Controls.Add(lblSummary);
 			oForm.Controls.Add(btnCheck);
+			oForm.Controls.Add(btnClear);
 			oForm.ShowDialog(this);
 		}
 
@@ -67,7 +95,7 @@
 			// Each field adds two controls, so half the control count is the row index: with 4
 			// controls already on the form, the third row starts at 20 + 2 * 34 = 88. This holds
 			// only while the form holds nothing but label-field pairs, which is why the summary
-			// label and button are added after all fields.
+			// label and the buttons are added after all fields.
 			int iTop = 20 + oForm.Controls.Count / 2 * 34;
 			Label oLabel = new Label();
 			oLabel.Text = sCaption;
